The seeded "sysadmin" account is meant to get read and write permissions for every managed entity type. Known people have their own table, but no permissions are seeded for them, so a fresh database leaves the administrator without access to that area. Each seeded entity type also needs a hand-picked odd id, so adding one means picking the next free number and recounting the comment. Make the seed cover known people, and make it simple to add further types later without changing the ids that existing rows already have.

Today the permission seed is a literal array of seven tuples that pair a hand-written id with an entity name: (1, "User"), (3, "NmsCamera") and so on, up to (13, "MonitoringWindow"). Each tuple becomes two Permission rows. The Read row takes the tuple's id and the Write row takes that id plus one, and every row has UserId = 1. The seed user also has the literal Id = 1, and nothing in the code ties the two ones together except a comment.

The gap is that KnownPeople is a DbSet with no seeded permissions. The header comment promises permissions for each managed entity type, yet known people are left out. The literal-id layout is also why this is easy to miss. Adding a type means working out the next odd number (15), checking that it does not collide with anything, and updating the comment that says the pairs fill ids 1 to 14. That is error-prone bookkeeping for what should be a one-word change.

I want the list of seeded entity types and the list of seeded actions to be the only things a maintainer touches. The ids should follow from position. For the entity at index i and the action at index j, the id becomes i * actionCount + j + 1. With the actions Read and Write, User at index 0 gets 1 and 2, and NmsCamera at index 1 gets 3 and 4. MonitoringWindow at index 6 gets 13 and 14. These match the current rows exactly. KnownPerson, appended at index 7, gets 15 for "KnownPerson.*.Read" and 16 for "KnownPerson.*.Write". So the existing seed stays as it is and the new type adds exactly two rows.

The obvious alternative is to append one more tuple, (15, "KnownPerson"), to the existing literal. That is smaller, but it keeps the manual numbering that made the omission likely, and the next addition has the same problem. Another option derives the entity names from the model, for example from the DbSet properties. That would silently grant permissions for types such as NmsCameraMonitoringWindow or SoltatixFile that are probably not governed by this key scheme, and it would make ids depend on property order. An explicit list stays reviewable and keeps control over which types are permission-managed.

Because ids come from position, the order of the list becomes part of the stored data. Reordering or inserting in the middle would renumber existing rows. In a migration that turns into updates of existing rows and inserts of new ones, and any permission a user added with a colliding id would clash. I state this in the comment on the list: new types may only be appended. The action list carries the same constraint. Adding a third action would change the stride and renumber every row after User's Read and Write, so the comment says the actions are in id order as well. I do not plan to add one.

I also pull the seed user's id into a constant that both the User seed and the Permission seed use. This is the same value, 1, so the stored user row does not change. It removes the unstated link between the two literals, which matters more now that the permission rows are generated rather than written out. The key strings keep the exact format "{entity}.*.{action}", so PermissionKey.Parse receives the same text for the existing rows. Parse probably accepts any entity name in that position, but it still has to be checked that "KnownPerson" is a name it and the permission checks recognise. If the authorization layer spells the type differently, the seed has to use that spelling.

The generation uses the indexed overloads of SelectMany and Select. The file already relies on LINQ with no explicit import, so implicit usings are probably in effect and nothing new has to be imported. HasData already receives an IEnumerable<Permission> today, so passing the generated sequence keeps the same call shape. The entity type and action arrays are static readonly, so OnModelCreating builds the same model every time, which EF Core needs to compute a stable snapshot.

Beyond this file, the change needs a new migration. EF Core compares the model's seed data with the last snapshot. It should see two inserted Permission rows, ids 15 and 16, owned by user 1, and no updates to ids 1 through 14. If the generated migration shows any update or delete of existing permission rows, the ordering has been disturbed. Existing databases may already hold user-created permissions with ids 15 or 16 if the table's identity sequence was used. That is a real risk with HasData on identity columns in general, and whoever applies the migration should check it.

A test should build the model, read the seed data for Permission, and pin the full id-to-key mapping. It should assert that ids 1 to 14 carry the same keys as before, from "User.*.Read" at 1 to "MonitoringWindow.*.Write" at 14. It should assert that 15 and 16 are the KnownPerson read and write keys, and that every row has UserId equal to the seed user's id. A second assertion should check that the seeded ids are unique and contiguous, which catches a future edit that breaks the numbering.

Finally, I update the comments that describe the seed. The header now says the permissions come from an explicit list of entity types. The comment above the permission seed explains the formula with its worked example and no longer claims the range ends at 14, since that number would become false as soon as KnownPerson is added.

@@ -2,7 +2,7 @@
  * Defines the Entity Framework Core context with one table set per entity. Its model setup stores
  * two owned rectangle types as JSON columns and maps the PermissionKey and FilePurpose value
  * objects to string columns. It also seeds a "sysadmin" user together with read and write
- * permissions for each managed entity type.
+ * permissions for each entity type listed in SeededPermissionEntities.
  */
 using Microsoft.EntityFrameworkCore;
 using Soltatix.Models.Entities;
@@ -15,6 +15,26 @@
 
 public class SoltatixDb : DbContext
 {
+    // Id of the seeded "sysadmin" user, which owns every seeded permission.
+    private const int SeedUserId = 1;
+
+    // Entity types that get seeded permissions for the seed user. The position in this list
+    // determines the permission ids, so new types must only ever be appended to the end.
+    private static readonly string[] SeededPermissionEntities =
+    {
+        "User",
+        "NmsCamera",
+        "NmsServer",
+        "Branch",
+        "Department",
+        "Employee",
+        "MonitoringWindow",
+        "KnownPerson"
+    };
+
+    // Actions seeded for every entity type, in the order their ids are assigned.
+    private static readonly string[] SeededPermissionActions = { "Read", "Write" };
+
     public SoltatixDb(DbContextOptions<SoltatixDb> options)
         : base(options)
     {
@@ -70,38 +90,31 @@
                 )
             );
 
-        // The seed user has the fixed Id 1, which the seeded permissions below refer to.
+        // The seed user has the fixed Id SeedUserId, which the seeded permissions below refer to.
         modelBuilder.Entity<User>().HasData(
             new User
             {
-                Id = 1,
+                Id = SeedUserId,
                 Username = "sysadmin",
                 PasswordHash = CryptoHelpers.CreatePasswordHash("sysadmin"),
                 CreatedTimestamp = DateTime.MinValue
             });
 
-        // Each pair yields two rows: a Read permission with the odd id and a Write permission with
-        // the next id. For example, (3, "NmsCamera") gives 3 for "NmsCamera.*.Read" and 4 for
-        // "NmsCamera.*.Write". The seven pairs therefore fill ids 1 to 14 without overlap, all
-        // owned by user 1.
+        // Each entity type yields one row per action. The entity at index i and the action at
+        // index j get the id i * SeededPermissionActions.Length + j + 1. For example, "NmsCamera"
+        // at index 1 gives 3 for "NmsCamera.*.Read" and 4 for "NmsCamera.*.Write". Ids are
+        // contiguous from 1 without overlap, all owned by the seed user.
         modelBuilder.Entity<Permission>().HasData(
-            new[] { (1, "User"), (3, "NmsCamera"), (5, "NmsServer"), (7, "Branch"), (9,"Department"), (11, "Employee"), (13, "MonitoringWindow") }
-                .SelectMany(e =>
-                    new[]
-                    {
+            SeededPermissionEntities
+                .SelectMany((entity, entityIndex) =>
+                    SeededPermissionActions.Select((action, actionIndex) =>
                         new Permission
                         {
-                            Id = e.Item1,
-                            Key = PermissionKey.Parse($"{e.Item2}.*.Read"),
-                            UserId = 1
-                        },
-                        new Permission
-                        {
-                            Id = e.Item1  + 1,
-                            Key = PermissionKey.Parse($"{e.Item2}.*.Write"),
-                            UserId = 1
+                            Id = entityIndex * SeededPermissionActions.Length + actionIndex + 1,
+                            Key = PermissionKey.Parse($"{entity}.*.{action}"),
+                            UserId = SeedUserId
                         }
-                    }
+                    )
                 )
         );
     }
